A data grid's selection should be an ascending list that holds each row once, but two ways of filling it break that. Inserting at a position accepts any position, so a later lookup can miss a selected row. Copying in an array keeps repeated values, so the count is too high and deselecting a row once can leave it selected. Neither asks the grid to repaint, though the other changes do. Every way of filling the selection should keep it ordered and free of repeats and should repaint the grid. An insertion that would break this should be refused with an ArgumentOutOfRangeException, leaving the selection unchanged.

The whole class rests on one promise, stated in its opening comment: the selected row indices form an ascending list, so membership, lookup and removal can use binary search. `Add` honours that by searching first and inserting at the complement of a negative result. `Insert` and `CopyFrom` are the other two ways to put values in, and each of them falls short of the promise in its own way.

`Insert` hands the position and the value straight to the underlying list. Nothing compares the value with its neighbours, so the order holds only if the caller happens to pass the right position. Take a selection of [2, 5] and a call to `Insert(0, 9)`. The list becomes [9, 2, 5]. A binary search for 9 looks at 2, moves right, looks at 5, moves right again and gives up with a negative result, although 9 is in the list.

The damage then spreads. A `Remove(9)` on that list finds nothing and returns false, so the row cannot be deselected by its value. An `Add(9)` also fails to find it and puts a second 9 at the end, giving [9, 2, 5, 9]. One bad insertion makes every later search unreliable, and no error appears at the moment it happens.

`CopyFrom` does sort, so its order is fine, but it deliberately keeps repeated values. Given an array of 5, 3, 3 it stores [3, 3, 5]. Three entries now stand for two rows. `Remove(3)` uses the position it found and takes out one entry, leaving [3, 5]; it returns true, and yet row 3 is still selected. The grid calls `CopyFrom` with an array of indices, removes single rows while the focus moves, and reads the count, so all of these results can reach the user interface.

The third gap is repainting. `RemoveAt`, `Add`, `Clear` and a successful `Remove` each call `owner.Invalidate()` before `changeCollection()`, while `Insert` and `CopyFrom` call only `changeCollection()`. The highlight is therefore refreshed after those two only if something listening to the event does it. The grid does subscribe to `CollectionChanged`, and its handler may well repaint, but the collection should not depend on that, least of all while an open `BeginUpdate` is holding the event back.

For `CopyFrom` the remedy is to drop repeats once the values are sorted. Equal values are then neighbours, so a single pass that compares each value with the last one kept is enough. For [3, 3, 5] the pass keeps the first 3, skips the second, moves 5 into the second slot and cuts off the tail, which leaves [3, 5]. `Remove(3)` then gives [5], and the row really is deselected.

I could instead loop in `Remove` until no match is left. That would cure the deselection but leave the count too high, and `RemoveAt` would still take out only one of several equal entries. Calling `Add` for each element of the array would also work, but it repaints and reports a change per element and shifts the tail of the list on many insertions. Keeping repeats out at the point where they enter is both smaller and more complete.

For `Insert` there are two reasonable answers: ignore the position and behave like `Add`, or accept only the position that the order calls for. I prefer the second. A caller who names a position expects the value to stand there afterwards, and quietly putting it elsewhere hides a mistake. `Add` already serves anyone who does not care about the position, and a correct position keeps working exactly as before.

The check needs nothing more than the search `Add` already does. A negative result complemented is the only slot that keeps the order, so any other position is refused. With [2, 5] and value 9 the search returns -3, whose complement is 2; `Insert(0, 9)` now throws and `Insert(2, 9)` gives [2, 5, 9]. Because that slot always lies between zero and the count, a position outside the list fails the same comparison, and it keeps raising `ArgumentOutOfRangeException` as the list's own insertion does.

A value that is already present has no valid position at all, so `Insert` refuses it too. This differs from `Add`, which accepts a repeated value quietly, and the difference is intended: `Insert` promises that a new entry appears at the given place, and here none can. The exception is thrown before the list is touched, so a refused call leaves the selection as it was, requests no repaint and raises no event. The message names the rejected index through the `Controls_base` text for an invalid index.

For the repaint I move the `owner.Invalidate()` call into `changeCollection`, since every one of these methods already ends there. Adding two more copies of the call would fix today's gap but leave the same trap for the next method. The order stays as it is in the four methods that repaint now: the grid is invalidated first and the event follows if no update is open. Invalidating inside an open update also stays as it is for them, because the call does not look at the update depth. As `changeCollection` is protected, a derived class that calls it would now trigger a repaint as well, which suits its meaning.

Some details of `CopyFrom` have to survive. It builds a new list and puts it in place of the old one, so I sort and trim a local list and assign it only when it is finished; a null array still fails in the list constructor before the current selection is lost. The caller's array is copied, never altered. An empty array must skip the trimming, because there is no first value to keep. It still reports exactly one change per call, even when the new contents equal the old ones.

Several comments become false and have to follow the code. The opening one says that `Insert` takes the caller's position as given and lists the methods that repaint. The one on the field credits only `Add` and `CopyFrom` with keeping the order, and the one in `Remove` speaks of only one matching entry being removed. Each should state the stricter rule, since that rule is what the searches and a single removal rely on.

A test should pin the contents after `CopyFrom` with 5, 3, 3 as [3, 5], and after a following `Remove(3)` as [5]. It should also cover an empty array and one made of a single value repeated. For `Insert` it should check that a fitting position succeeds at the front, in the middle and at the end, and that a wrong position, a position past the end and an already selected value all throw while contents and event count stay unchanged. Finally, a `CopyFrom` and a successful `Insert` should each invalidate the owner, including between `BeginUpdate` and `EndUpdate`, where the event itself still waits.

@@ -1,11 +1,13 @@
 /*
- * Keeps a data grid's selected row indices as an ascending list, so membership, lookup and removal
- * can use binary search. Add inserts at the position that keeps the order, and CopyFrom sorts what
- * it is given; Insert puts the value at the caller's position as given. Add, Clear, RemoveAt and a
- * successful Remove repaint the owning grid. Each change goes through changeCollection, which
- * raises CollectionChanged at once unless BeginUpdate calls are still open. In that case the
- * changes are merged into one event, raised when the matching EndUpdate brings the counter back to
- * zero.
+ * Keeps a data grid's selected row indices as an ascending list without repeats, so membership,
+ * lookup and removal can use binary search and one removal is enough to deselect a row. Add inserts
+ * at the position that keeps the order, CopyFrom sorts what it is given and drops repeated values,
+ * and Insert refuses any position other than the one the order calls for.
+ *
+ * Each change goes through changeCollection, which repaints the owning grid and raises
+ * CollectionChanged at once unless BeginUpdate calls are still open. In that case the grid is still
+ * invalidated right away, but the changes are merged into one event, raised when the matching
+ * EndUpdate brings the counter back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         /// </summary>
         ControlDataGrid owner;
         /// <summary>
-        /// Kept in ascending order by Add and CopyFrom, since every BinarySearch call below depends
-        /// on that order.
+        /// Strictly ascending, so each row index stands in it at most once. Every BinarySearch call
+        /// below depends on the order, and Remove depends on there being no repeats. Values enter
+        /// only through Insert, Add and CopyFrom, and each of them has to keep this rule.
         /// </summary>
         List<int> selectedIndices;
 
@@ -42,8 +45,26 @@
             return Math.Max(selectedIndices.BinarySearch(item), -1);
         }
 
+        /// <summary>
+        /// Selects a row that is not selected yet, at the given position in the list. Only the
+        /// position that the ascending order calls for is accepted; use Add when the position does
+        /// not matter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position would break the order, or the item is already in the list, in which case no
+        /// position is valid for it. The list is left unchanged.
+        /// </exception>
         public void Insert(int index, int item)
         {
+            // With [2, 5] and item 9, the search returns -3, so 2 is the only position accepted.
+            // That position always lies between 0 and Count, so an index outside the list is
+            // refused by the same comparison.
+            int indexOfValue = selectedIndices.BinarySearch(item);
+            if ((indexOfValue >= 0) || (~indexOfValue != index))
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format(Controls_base.InvalidArgumentIndex0IsNotValid, index));
+            }
             selectedIndices.Insert(index, item);
             changeCollection();
         }
@@ -51,7 +72,6 @@
         public void RemoveAt(int index)
         {
             selectedIndices.RemoveAt(index);
-            owner.Invalidate();
             changeCollection();
         }
 
@@ -87,7 +107,6 @@
                 indexOfValue = ~indexOfValue;
                 selectedIndices.Insert(indexOfValue, item);
             }
-            owner.Invalidate();
             changeCollection();
         }
 
@@ -95,7 +114,6 @@
         public void Clear()
         {
             selectedIndices.Clear();
-            owner.Invalidate();
             changeCollection();
         }
 
@@ -131,10 +149,9 @@
             int indexOfValue = selectedIndices.BinarySearch(item);
             if (indexOfValue >= 0)
             {
-                // Uses the found position, so only one matching entry is removed; a missing item
-                // changes nothing and raises no event.
+                // The list holds no repeats, so the entry found is the only one and the row is
+                // deselected once it is gone; a missing item changes nothing and raises no event.
                 selectedIndices.RemoveAt(indexOfValue);
-                owner.Invalidate();
                 changeCollection();
                 return true;
             }
@@ -142,13 +159,45 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole selection with the indices in the array, which may be in any order.
+        /// An index given more than once is selected once. The array itself is not changed.
+        /// </summary>
         public void CopyFrom(int[] array)
         {
-            // Replaces the whole list with a new copy of the array, then sorts it so later binary
-            // searches hold; repeated values in the array are kept.
-            selectedIndices = new List<int>(array);
-            selectedIndices.Sort();
-            changeCollection();
+            // The copy is sorted and freed of repeats before it takes the place of the old list, so
+            // later binary searches hold and Count is the number of selected rows.
+            List<int> sortedIndices = new List<int>(array);
+            sortedIndices.Sort();
+            removeRepeats(sortedIndices);
+            selectedIndices = sortedIndices;
+            changeCollection();
+        }
+
+        /// <summary>
+        /// Keeps one entry of each value in a list that is already sorted.
+        /// </summary>
+        private static void removeRepeats(List<int> sortedIndices)
+        {
+            if (sortedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Equal values are neighbours after sorting, so comparing with the last value kept is
+            // enough. For example, [3, 3, 5] is compacted to [3, 5, 5] and then cut to [3, 5].
+            int lastKept = 0;
+            for (int i = 1; i < sortedIndices.Count; i++)
+            {
+                if (sortedIndices[i] != sortedIndices[lastKept])
+                {
+                    lastKept = lastKept + 1;
+                    sortedIndices[lastKept] = sortedIndices[i];
+                }
+            }
+
+            int keptCount = lastKept + 1;
+            sortedIndices.RemoveRange(keptCount, sortedIndices.Count - keptCount);
         }
 
         public IEnumerator<int> GetEnumerator()
@@ -172,10 +221,14 @@
         /// </summary>
         private int updating = 0;
 
-        // Record that the collection has changed and that if there is currently
-        // no processing going on (not updating), send the change event.
+        // Repaint the owning grid, record that the collection has changed and,
+        // if there is currently no processing going on (not updating), send the
+        // change event. Every method that changes the list ends here, so none
+        // of them has to invalidate the grid itself. The repaint is requested
+        // even during an update; only the event is held back.
         protected void changeCollection()
         {
+            owner.Invalidate();
             collectionChanged = true;
             processChanges();
         }
